The Settings "check again" button doesn't actually re-check the graphics card. If a saved verdict still matches the app version, driver and best-model state, the helper never runs and the old answer comes back. A recheck should always run the helper and save its new verdict.

Recheck swaps `_check` for a task that calls `Run(makeStartInfo)`, or queues that call behind a check that is still running. `Run` is the same routine `Start` uses at launch. Once it is past the off-file test, it asks `ReadCached` for the saved verdict unless `TestMode` is set. If one comes back, it puts it in `_allowed`, logs "Graphics card check (saved): …" and returns. With a fingerprint known, `ReadCached` only gives up on a readable file when the check version, app version, fingerprint or best-model flag differ. So on a normal PC, pressing the button right after a startup check reloads that same file and gpu_check.py never starts. The button can't catch a card that has started misbehaving, or a bad verdict saved earlier, such as one from a timeout. That is exactly when someone would press it. Tests don't notice because they set the test variable, which already bypasses the cache.

For example, say the saved file has checkVersion 1, matching appVersion, fingerprint "Test Graphics (driver 1.0)", bestModel false and allowed ["htdemucs"]. Today Recheck returns ["htdemucs"] from the file without starting the helper. With the fix, Recheck runs the helper, puts its list in `_allowed` and atomically rewrites the check file. Start at launch still reuses the file exactly as before.

I'll give `Run` an optional flag that defaults to off, so `Start` keeps its cheap cached path without changes. Recheck passes the flag on both branches: the direct `Task.Run` and the `ContinueWith` that queues behind a running check. Deleting the check file inside Recheck would be the other obvious route. But that would also lose the saved verdict if the fresh run then throws, for example when the result file is unreadable. With the flag, a failed recheck logs the problem and leaves both the file and the in-memory verdict as they were.

The off-file test comes before the cache lookup and stays as it is. A card turned off for bad results stays off on a recheck until the driver changes or the file is deleted, as the class summary promises. The doc comment on Recheck should say this. The comment next to the cache lookup needs to mention rechecks too. A test should save a matching verdict with the test variable unset, call Recheck with a helper that reports a different list, and check that `Allowed` returns the new list and that the file was rewritten.

@@ -93,6 +93,7 @@
     }
 
     /// Redo the check in the background (the Settings button): jobs keep the old verdict until it finishes.
+    /// The helper always runs, even when the saved verdict still matches; an off-file still keeps the card off.
     public static void Recheck(Func<string, string[], ProcessStartInfo> makeStartInfo)
     {
         lock (Gate)
@@ -101,8 +102,8 @@
             // A recheck queues behind a running check instead of running alongside it, and _check
             // always points at the newest, so waiters wait for the latest verdict.
             _check = prev == null || prev.IsCompleted
-                ? Task.Run(() => Run(makeStartInfo))
-                : prev.ContinueWith(_ => Run(makeStartInfo), TaskScheduler.Default);
+                ? Task.Run(() => Run(makeStartInfo, fresh: true))
+                : prev.ContinueWith(_ => Run(makeStartInfo, fresh: true), TaskScheduler.Default);
         }
     }
 
@@ -205,7 +206,8 @@
         return "";
     }
 
-    private static void Run(Func<string, string[], ProcessStartInfo> makeStartInfo)
+    /// fresh: ignore the saved verdict and run the helper (a recheck); the off-file is still honoured.
+    private static void Run(Func<string, string[], ProcessStartInfo> makeStartInfo, bool fresh = false)
     {
         try
         {
@@ -231,8 +233,8 @@
                 }
             }
 
-            // Test runs skip the saved verdict and always run the check.
-            var cached = TestMode == null ? ReadCached(fingerprint, appVersion, best != null) : null;
+            // Test runs and rechecks skip the saved verdict and always run the check.
+            var cached = TestMode == null && !fresh ? ReadCached(fingerprint, appVersion, best != null) : null;
             if (cached.HasValue)
             {
                 lock (Gate) { _allowed = cached.Value.allowed; }
